Every setter on these default interfaces takes its value by ref, so a caller cannot pass a constant or an expression directly. Setting an output mode of 2, a table name, or a dialog caption takes a throwaway local first, and a comment on the OutputMode setter already calls this out as awkward. I want callers to be able to hand a plain value to any of these setters and still learn what the COM object left in the variable afterwards.

The interfaces' vtable order and DispIds must not change. The coclasses implementing them, and existing direct calls to the get_ and set_ methods, must keep compiling as they do now.

Four of the five default interfaces here expose properties as pairs of get_ and set_ methods. Those are _NewConnectionDialog, _OutputTableService, _PickQuickDialog and _TableProperty. Every set_ method takes its single argument as `ref`, marked In and Out, because the type library describes the put as taking a pointer. The doc comments say outright that a direct call needs a variable. The Caption comment shows the `string c = "Connect"; set_Caption(ref c);` dance. The OutputMode comment says a constant must go into a local before it can be passed. So the gap is real and already acknowledged in the file: there is no way to write a value straight into one of these properties.

Take two examples under the present lines. `service.set_OutputMode(ref 2)` does not compile, because a literal cannot be passed by ref, so the caller writes `int mode = 2; service.set_OutputMode(ref mode);`. Likewise `table.set_Name(ref "Roads")` fails and needs `string n = "Roads"; table.set_Name(ref n);`. After either call the local holds whatever the object put back, which is usually the same value, but the declarations do not promise that.

The fix cannot go inside the interfaces. They are ComImport and dual without an InterfaceType, and early-bound calls use vtable slots in declaration order. Any new method in an interface body adds a slot the real COM object does not have, and calling it would run off the end of the vtable. The coclasses also implement these interfaces. PickQuickDialogClass implements _PickQuickDialog, and the class declarations next to this file carry `virtual extern` members such as `set_GeometryType(... ref int p0)` and `set_OutputMode(... ref int p0)`. Adding an interface member would therefore break their compilation too.

The code suggests two other options. I reject both. The first is to declare C# properties such as `string Caption { get; set; }`. That generates accessor methods named get_Caption and set_Caption, which collide with the existing methods. It also changes the setter to a by-value BSTR, where the marshalled signature today is a BSTR pointer. The second is to change the existing setters to by-value parameters. That changes the native signature the object expects, and it breaks every caller that passes `ref` today, as well as the coclass declarations with their `ref` parameters. Both options violate the ordering and compatibility the header warns about.

What stays is to put the convenience outside the interfaces, in extension methods. I add a small static class right after each interface that has setters. Each class holds one `Set…` method per property. The method takes the value by value, passes its own parameter by ref to the matching set_ method, and returns what is left in it. The parameter is already a copy owned by the method, so no extra local is needed. The caller's original variable, if they passed one, is never touched. Because these are static helpers in the namespace, nothing moves in any vtable and no DispId changes. Every direct `set_X(ref …)` call still compiles and behaves exactly as now.

Returning the value, not void, keeps what the In and Out marking was about. The comments on set_Caption, set_Application, set_LocatedObjects and set_GeometryType stress that the variable may hold something different after the call. A void wrapper would silently drop that. With a return value, a caller who does not care can ignore it, and one who does care gets it without juggling a local. The return type matches the property type exactly. That is `object` for the IDispatch-marshalled Application, MapView and LocatedObjects. It is `Pelrenor.GeoMedia.PDBPipe.GRecordset` and `Pelrenor.GeoMedia.PClient.Connection` for the typed pointers, `string` for the BSTRs and `int` for OutputMode and GeometryType.

Under the new lines the two examples become `service.SetOutputMode(2)` and `table.SetName("Roads")`. Inside, the parameter `mode` starts at 2 and is passed as `ref mode` to `set_OutputMode`. If the object leaves it at 2, the call returns 2. If the object normalises it to something else, that is returned instead. For the name, `name` starts as "Roads", goes to `set_Name` as a BSTR and comes back as whatever string the object left there.

I name the classes after the interfaces without the leading underscore and with an Extensions suffix. The methods are Set plus the property name, so they cannot be confused with the generated get_ and set_ spellings. I checked for name clashes across the interfaces. Caption, the five output table properties, MapView and LocatedObjects, and the four table properties are all distinct. A type that implements more than one of these interfaces therefore never sees two applicable SetX extensions with the same name. Extension resolution goes through implicit conversion to the interface. That means the coclasses, such as PickQuickDialogClass, and creatable interfaces that inherit the default ones can both call the helpers without a cast.

I leave _GeocodingDirectoryService alone. It has no property setters. Its by-ref parameters sit on methods that already return a result, so a by-value wrapper would have to return two things. That is a different shape of problem and outside this request. The LoadDirectory comment, which contrasts its by-value FileName with "the setters", stays true, because the setters themselves are still by ref.

Edge cases are few. Null passes through the helpers unchanged. A null string still marshals as a null BSTR, distinct from an empty one, just as the OutputTableName and Name comments describe. A null Connection still marshals as a null pointer, with the service deciding what that means. A null receiver fails inside the call to the set_ method, the same way a direct call on a null reference does today. I add no separate guard, because that would be a behaviour the direct method does not have. For the IDispatch-marshalled object setters, the argument must still expose IDispatch. The helper changes nothing about marshalling, only where the variable lives.

Some comments become inaccurate and need mending. The header says callers invoke the methods directly. It should now mention the value-taking extensions and state that they add no interface members. The set_Caption comment says "the caller must supply a variable", which should narrow to a direct call and point at SetCaption. The OutputMode comment says a constant "must go into a local variable before it can be passed", and that is now only true of the direct call. All other comments about vtable order, DispIds and In and Out behaviour stay accurate as written.

A test can pin this down with a managed fake implementing, say, _TableProperty, whose set_Name rewrites its ref argument, for instance to upper case. The test should check four things. `SetName("roads")` returns "ROADS". A caller variable passed in still reads "roads" afterwards. `SetGeometryType(3)` compiles with a literal and returns what the fake left in the variable. A null name reaches the fake as null. A second test should confirm that direct `set_OutputMode(ref m)` calls still compile against the coclass, so nothing about the existing signatures has shifted.

@@ -6,7 +6,9 @@
  * Properties are written as get_ and set_ methods with no C# property over them, so callers invoke
  * the methods directly, and every setter takes its value by ref. The creatable interfaces and
  * coclasses declared beside these interfaces inherit or implement them, with members in the same
- * order.
+ * order. A static class after each interface with setters adds Set extension methods that take
+ * the value itself, pass a copy of it by ref and return what the object leaves in it. They add
+ * no members to the interfaces, so vtable slots and DispIds stay as they are.
  */
 namespace Pelrenor.GeoMedia.GMService
 {
@@ -27,9 +29,10 @@
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         string get_Caption();
         /// <summary>
-        /// The caption is passed by ref, so the caller must supply a variable, as in string c =
+        /// The caption is passed by ref, so a direct call must supply a variable, as in string c =
         /// "Connect"; set_Caption(ref c);. Because the parameter is In and Out, c may hold a
-        /// different value afterwards.
+        /// different value afterwards. SetCaption takes the value itself and returns that final
+        /// value.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1745027074)]
@@ -45,6 +48,17 @@
     }
 
     /// <summary>
+    /// Lets a caller set Caption from a value rather than a variable. The value is passed by ref
+    /// as a copy, and the string the object leaves in it is returned.
+    /// </summary>
+    public static class NewConnectionDialogExtensions {
+        public static string SetCaption(this _NewConnectionDialog dialog, string caption) {
+            dialog.set_Caption(ref caption);
+            return caption;
+        }
+    }
+
+    /// <summary>
     /// Execute takes no arguments, so the only way this interface can give it input is through the
     /// properties set before the call.
     /// </summary>
@@ -124,13 +138,40 @@
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         int get_OutputMode();
         /// <summary>
-        /// Even this int setter is ref, so a constant must go into a local variable before it can
-        /// be passed.
+        /// Even this int setter is ref, so a direct call needs a local variable for a constant.
+        /// SetOutputMode takes the constant itself.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(1745027072)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         void set_OutputMode([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] ref int p0);
+    }
+
+    /// <summary>
+    /// Value-taking setters for _OutputTableService. Each passes its own copy of the value by ref
+    /// and returns what the object leaves in it, so the In and Out result is not lost.
+    /// </summary>
+    public static class OutputTableServiceExtensions {
+        public static object SetApplication(this _OutputTableService service, object application) {
+            service.set_Application(ref application);
+            return application;
+        }
+        public static Pelrenor.GeoMedia.PDBPipe.GRecordset SetInputRecordset(this _OutputTableService service, Pelrenor.GeoMedia.PDBPipe.GRecordset recordset) {
+            service.set_InputRecordset(ref recordset);
+            return recordset;
+        }
+        public static Pelrenor.GeoMedia.PClient.Connection SetOutputConnection(this _OutputTableService service, Pelrenor.GeoMedia.PClient.Connection connection) {
+            service.set_OutputConnection(ref connection);
+            return connection;
+        }
+        public static string SetOutputTableName(this _OutputTableService service, string tableName) {
+            service.set_OutputTableName(ref tableName);
+            return tableName;
+        }
+        public static int SetOutputMode(this _OutputTableService service, int mode) {
+            service.set_OutputMode(ref mode);
+            return mode;
+        }
     }
 
     /// <summary>
@@ -180,6 +221,21 @@
     }
 
     /// <summary>
+    /// Value-taking setters for _PickQuickDialog. Each returns the object reference the dialog
+    /// leaves in the by-ref argument, which may differ from the one passed in.
+    /// </summary>
+    public static class PickQuickDialogExtensions {
+        public static object SetMapView(this _PickQuickDialog dialog, object mapView) {
+            dialog.set_MapView(ref mapView);
+            return mapView;
+        }
+        public static object SetLocatedObjects(this _PickQuickDialog dialog, object locatedObjects) {
+            dialog.set_LocatedObjects(ref locatedObjects);
+            return locatedObjects;
+        }
+    }
+
+    /// <summary>
     /// Declares four get/set pairs, each pair sharing one DispId, in the same order in which
     /// TablePropertyClass declares them.
     /// </summary>
@@ -241,6 +297,29 @@
         [System.Runtime.InteropServices.DispIdAttribute(1745027072)]
         [System.Runtime.CompilerServices.SpecialNameAttribute()]
         void set_PrimaryGeometryFieldName([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] ref string p0);
+    }
+
+    /// <summary>
+    /// Value-taking setters for _TableProperty. Each passes its own copy of the value by ref and
+    /// returns what the object leaves in it; the caller's variable is never changed.
+    /// </summary>
+    public static class TablePropertyExtensions {
+        public static string SetDescription(this _TableProperty table, string description) {
+            table.set_Description(ref description);
+            return description;
+        }
+        public static string SetName(this _TableProperty table, string name) {
+            table.set_Name(ref name);
+            return name;
+        }
+        public static int SetGeometryType(this _TableProperty table, int geometryType) {
+            table.set_GeometryType(ref geometryType);
+            return geometryType;
+        }
+        public static string SetPrimaryGeometryFieldName(this _TableProperty table, string fieldName) {
+            table.set_PrimaryGeometryFieldName(ref fieldName);
+            return fieldName;
+        }
     }
 
     /// <summary>
